The ball save test only checks one save and load, from balls the test switched off by hand. A ball that turned itself off while loading could come back active after a second save and load, and nothing catches that. The test should also confirm that the kept ball registered.

Today the ball test builds two active balls, "ball-kept" and "ball-taken". It checks that the taken one sits in the registry read from `objectsInScene`, clears that registry and switches the taken ball off. It then serializes each original into a fresh active ball ("kept-2", "taken-2") with `RSManager.Serialize` and `RSManager.DeserializeData`. It asserts that `loadedKept` stays active and `loadedTaken` turns itself off. That covers one hop, from an object the test disabled directly.

The gap is the second hop. A save is normally taken from objects that were themselves produced by a load. The disabled state of `loadedTaken` comes from the ball turning itself off during deserialization, not from the test calling `SetActive(false)`. If that path did not record the disabled state the same way, saving `loadedTaken` again would give data that loads as an active ball. The ball "once disabled" would then reappear after the next load. There is a second, smaller gap: the registry check only looks at `taken`, although the comment says every active ball joins under its `_uniqueID`. Checking `kept` as well makes the registration claim hold for both balls.

I keep to the calls the test already uses. The `Ball` helper makes fresh active balls, and I give them new ids, "kept-3" and "taken-3", so they cannot clash with earlier entries. The same Serialize/DeserializeData pair feeds them, this time from `loadedKept` and `loadedTaken`. I considered building a separate test. The chain is only meaningful from the state this test already sets up, so extending it is simpler. I do not assert anything about which ids end up in the registry after deserialization. Whether loading rewrites `_uniqueID` still has to be checked, and the test should not depend on it.

Here is the expected outcome. Today the test stops with "kept-2" active and "taken-2" inactive. After the extension, "kept-3", loaded from the active "kept-2", must be active. "taken-3", loaded from the self-disabled "taken-2", must be inactive, although it was created active just like "kept-3". The registry must also hold `kept` under "ball-kept" before it is cleared.

@@ -137,6 +137,7 @@
                 .GetField("objectsInScene", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var kept = Ball("ball-kept");
             var taken = Ball("ball-taken");
+            Assert.Same(kept, registered["ball-kept"]);
             Assert.Same(taken, registered["ball-taken"]);
             registered.Clear();
             taken.gameObject.SetActive(false);
@@ -149,6 +150,16 @@
             RSManager.DeserializeData(RSManager.Serialize(taken), null, loadedTaken);
             Assert.True(loadedKept.gameObject.activeSelf);
             Assert.False(loadedTaken.gameObject.activeSelf);
+
+            // A second save and load, this time from the loaded copies, keeps both states: the
+            // copy that turned itself off passes its disabled state on, so a fresh, active ball
+            // fed its data turns off too, while the kept copy's data still loads as active.
+            var reloadedKept = Ball("kept-3");
+            var reloadedTaken = Ball("taken-3");
+            RSManager.DeserializeData(RSManager.Serialize(loadedKept), null, reloadedKept);
+            RSManager.DeserializeData(RSManager.Serialize(loadedTaken), null, reloadedTaken);
+            Assert.True(reloadedKept.gameObject.activeSelf);
+            Assert.False(reloadedTaken.gameObject.activeSelf);
         }
 
         [Fact]
